A storage keeps running totals of the water that enters and leaves it, but only the outflow total is reachable from outside. The inflow total and the start volume are stored and never used. Nothing at all records the solute amounts that Fill, Empty and the element methods move in and out. So a run cannot be checked for water or mass that is created or lost inside a storage. Each storage should report its inflow, its start volume, the solute amounts moved in and out per element, and the unexplained remainder for water and for each element. Callers also need a way to start a fresh balance period, for example after they set the solution directly.

The storage tracks two kinds of totals. The per-step counters cumfrom and cumto back From and To, and Step clears them. The cumulative counters volIn and volOut are only ever added to. volOut is exposed as VolumeOut, but volIn has no getter. startCap is set once in the constructor, right after cap is clipped to maxCap, and is never read again. So the parts of a water balance are half there: start volume, total in and total out all exist, yet a caller can only see the outflow. For the dissolved elements nothing is tracked at all. The concentrations change in Fill, Empty, AddElement, AddElements and RemoveElement, but the amounts behind those changes are not added up anywhere.

This matters because the model chains storages together. A mix tank is filled from the drain tank, a recipe is added to the mix tank, and the substrate is emptied for uptake with the solutes left behind. Mistakes in that chain show up as water or solutes that appear from nowhere or vanish. Today the only way to catch them is to recompute the totals outside the class. Each storage knows exactly what it accepted and released, so it is the natural place to keep the balance.

For water, the balance follows straight from the existing fields: startCap + volIn - volOut - cap. I expose VolumeIn and StartCap and add a VolumeBalance that gives this remainder. Take startCap 50 with maxCap 60. Fill(…, 30) accepts only 10, because capCur is 10. volIn becomes 10 and cap 60. Empty(25) then leaves cap 35 with volOut 25, and the balance is 50 + 10 - 25 - 35 = 0.

The balance also exposes a quirk that exists today. Empty adds vol to volOut outside the vol > 0 guard, but it only lowers cap inside that guard. So a negative request changes VolumeOut without changing the volume, and VolumeBalance will show it as a nonzero remainder. I do not change that behaviour. Callers get what they get today, and the balance simply makes the quirk visible.

For solutes I keep three arrays sized by Solution.Count, the same bound every loop in the class uses: the amount present at the start of the balance period, the amount booked in, and the amount booked out. The amount present is solution[i].Conc * cap, which I expose as Mass(i). Every place that changes a concentration either adds matter, removes matter or only changes the volume. The bookings have to match the concentration formulas exactly, so that the balance is zero whenever nothing is lost.

In Fill, the new concentration is (c*cap + s*volNew)/(cap + volNew). After cap grows by volNew, the amount present is c*cap + s*volNew, so the inflow is s*volNew. AddElements is the same idea without the water, so its inflow is sol[i].Conc * vol, booked only inside its cap > 0 guard. AddElement spreads mmolAdd over cap, so its inflow is mmolAdd, again only when cap > 0. When cap is zero, nothing changes and nothing is booked.

RemoveElement sets the amount to Math.Max(0, cur - mmolRem) and already returns Math.Min(mmolRem, cur). I book exactly that returned value as outflow, so the clamp case stays consistent: with 6 present and 10 requested, 6 goes out and the amount drops to 0. The returned value itself does not change.

Empty needs the most care. With includeElements true, the concentration stays the same and cap falls by vol. So the solutes leave at the current concentration, and I book conc * vol per element as outflow. This sits inside the vol > 0 block, before cap is lowered. For example, cap 10 at conc 2 with Empty(4) books 8 out and leaves Mass 12, and 20 + 0 - 8 - 12 = 0. With includeElements false and cap != vol, the concentration is scaled by cap/(cap-vol). The amount stays at conc*cap, so nothing is booked, which is correct.

The remaining case is includeElements false with cap equal to vol. The division is skipped and cap goes to 0, so Mass becomes 0 while nothing was booked out. The solutes in that water are truly lost, because a later Fill blends against a cap of 0 and the old concentration no longer counts. For cap 10 at conc 2, MassBalance afterwards reads 20. I leave that behaviour alone and only mend the comment beside the cap != vol check, so that it says where the loss appears.

Direct changes to the public solution field bypass all of these bookings. The basin's solution is set from the rain solution after construction, and such changes would otherwise show up as a permanent balance error. That is why the balance needs a reset point: ResetBalance takes cap as the new startCap, snapshots Mass(i) as the start amounts, and zeroes volIn, volOut and the mass totals. Callers can invoke it after they set up a solution or at the start of a reporting period. The constructor calls it too, after startCap is set, so the initial state comes from one place. At that moment volIn and volOut are still zero, so VolumeOut reads exactly as before. I leave From and To to Step and change nothing there beyond its comment.

I considered a separate set of balance counters, so that ResetBalance would not touch volOut. But VolumeOut and VolumeIn are already the cumulative flows of the balance, and keeping a second copy would invite drift between them. Since no existing caller calls the reset, VolumeOut keeps its present meaning for them, and the header comment now says it grows until ResetBalance. I also rejected computing the mass balance from From and To. Those are cleared every step and carry no solute information.

The arrays are field initializers that use Solution.Count, just as the loops do. No new imports are needed. The header comment and the comment in Step are updated so that they describe the new totals and say they carry over across steps.

A test should pin down the following. Fill, then Empty with elements, gives a VolumeBalance and a MassBalance of zero, allowing for floating-point tolerance. Emptying completely without elements leaves a MassBalance equal to the lost amount. A clamped RemoveElement books only what was present. AddElement on an empty storage books nothing. Setting the solution directly, followed by ResetBalance, gives a zero balance again. A negative Empty request leaves VolumeBalance nonzero, which documents the existing accounting.

@@ -1,8 +1,10 @@
 /*
  * Models a water store with a current volume, a maximum and a mixed solution. Fill adds water up
  * to the free space and blends concentrations by volume. Empty removes water, optionally limited
- * to a maximum flow per timestep. Per-step totals (From, To) are cleared by Step, while VolumeOut
- * keeps growing. A priority of 0 disables the storage.
+ * to a maximum flow per timestep. Per-step totals (From, To) are cleared by Step, while VolumeIn
+ * and VolumeOut keep growing until ResetBalance. Together with the solute amounts booked in and
+ * out they give a water and mass balance per storage; changes made directly on solution bypass
+ * these totals and show up in the balance. A priority of 0 disables the storage.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
 		private double cumto;
 		private double volIn;
 		private double volOut;
+		private double[] startMass = new double[Solution.Count]; // Amount at start of balance in [mmol]
+		private double[] massIn = new double[Solution.Count];    // Amount booked in [mmol]
+		private double[] massOut = new double[Solution.Count];   // Amount booked out [mmol]
 
 		//---------------------------------------
 
@@ -59,6 +64,7 @@
 			// A start volume above the maximum is clipped, so the storage starts full.
 			cap = Math.Min( cap, maxCap );
 			startCap = cap;
+			ResetBalance();
 			
 			try {
 				XmlParameter ppriority = new XmlParameter( node, nodepath, "priority", 0, "-", "Priority" );
@@ -114,9 +120,18 @@
 
 			// Adjust concentration level
 			if( vol > 0 ) {
+				// Solutes leaving with the water are booked as outflow at the current
+				// concentration; when they stay behind, the amount in the storage is unchanged.
+				if( includeElements ) {
+					for( int i = 0; i < Solution.Count; i++ ) {
+						massOut[i] += solution[i].Conc * vol;
+					}
+				}
+
 				// When the solutes stay behind, concentration rises by cap/(cap-vol): cap 10, vol
 				// 2 and conc 5 give 6.25. The cap != vol check avoids dividing by zero when the
-				// storage is emptied fully.
+				// storage is emptied fully; the solutes left in that case are lost and appear in
+				// MassBalance.
 				if( !includeElements && cap != vol ) {
 					for( int i = 0; i < Solution.Count; i++ ) {
 						solution[i].Conc *= cap/(cap-vol);
@@ -138,6 +153,7 @@
 				// The mmol are spread over the current volume, so cap 5 plus 10 mmol raises conc
 				// by 2. Nothing is added to an empty storage.
 				solution[i].Conc += ( ( mmolAdd / cap ) );
+				massIn[i] += mmolAdd;
 			}
 		}
 
@@ -148,6 +164,7 @@
 					// Adds the solutes of vol without adding its water: cap 10 at conc 2 plus vol
 					// 5 at conc 4 gives (20+20)/10 = 4.
 					solution[i].Conc = ( solution[i].Conc * cap + sol[i].Conc * vol ) / cap ;
+					massIn[i] += sol[i].Conc * vol;
 				}
 			}
 		}
@@ -159,7 +176,9 @@
 				solution[i].Conc = Math.Max( 0, ( cur - mmolRem ) ) / cap;
 				// Removal is clamped at the amount present: with 6 mmol present and 10 requested,
 				// conc becomes 0 and 6 is returned.
-				return Math.Min( mmolRem, cur );
+				double removed = Math.Min( mmolRem, cur );
+				massOut[i] += removed;
+				return removed;
 			} else {
 				return 0;
 			}
@@ -184,6 +203,7 @@
 					// Blends by volume: cap 4 at conc 2 plus 6 at conc 7 gives (8+42)/10 = 5. The
 					// accepted volume is already limited to the free space.
 					solution[i].Conc = ( solution[i].Conc * cap + sol[i].Conc * volNew ) / ( cap + volNew );
+					massIn[i] += sol[i].Conc * volNew;
 				}
 
 				cap += volNew;
@@ -253,10 +273,66 @@
 			get { return volOut; }
 		}
 
+		public double VolumeIn
+		{
+			get { return volIn; }
+		}
+
+		public double StartCap
+		{
+			get { return startCap; }
+		}
+
+		public double VolumeBalance
+		{
+			get {
+				// Water not accounted for since the last ResetBalance: start volume plus inflow
+				// minus outflow minus current volume. Zero when all water is booked.
+				return startCap + volIn - volOut - cap;
+			}
+		}
+
+		public double Mass( int i )
+		{
+			// Amount of element i in the storage: conc 3 at cap 4 gives 12.
+			return solution[i].Conc * cap;
+		}
+
+		public double MassIn( int i )
+		{
+			return massIn[i];
+		}
+
+		public double MassOut( int i )
+		{
+			return massOut[i];
+		}
+
+		public double MassBalance( int i )
+		{
+			// Solute amount not accounted for since the last ResetBalance. Direct changes to
+			// solution, such as Set, and solutes left behind when the storage is emptied fully
+			// without elements show up here.
+			return startMass[i] + massIn[i] - massOut[i] - Mass( i );
+		}
+
+		public void ResetBalance()
+		{
+			// Starts a new balance period at the current state; From and To are left to Step.
+			startCap = cap;
+			volIn = 0;
+			volOut = 0;
+			for( int i = 0; i < Solution.Count; i++ ) {
+				startMass[i] = Mass( i );
+				massIn[i] = 0;
+				massOut[i] = 0;
+			}
+		}
+
 		public void Step()
 		{
-			// Only the per-step counters are cleared; the volume, concentrations and VolumeOut
-			// carry over.
+			// Only the per-step counters are cleared; the volume, concentrations, VolumeIn,
+			// VolumeOut and the solute totals carry over.
 			cumfrom = 0;
 			cumto = 0;
 		}
